When a Spitfire dies and leaves a drop, a second random roll is made, but both of its outcomes give the same plant element, so the roll means nothing. Let designers give this enemy a rarer alternative drop and set how often it replaces the usual one. Enemies with nothing configured must keep dropping the plant element exactly as often as today, so existing setups are unaffected.

The death handling makes two rolls. The first decides whether anything drops at all, and it succeeds about one time in three. The second sits inside it and looks as if it should choose between a common and a rare reward, yet both branches instantiate `Prefabs/Elements/Element_Plant` at the enemy's position and send it `GenerateStats`. If the first roll gives 1.2, it rounds to 1 and a drop happens. A second roll of 0.8 also rounds to 1 and takes the first branch, while 2.4 rounds to 2 and takes the other, and the player gets a plant element either way. The choice exists in the code but has no result.

I could collapse the two branches into one, which would be tidy but would throw away the place where a rarer reward belongs. I could also hard-code another element path in one branch. That would change what every existing Spitfire gives, and I would be relying on a resource name that I would still have to check. A public `GameObject` field is safer: it can be assigned in the Inspector or from code, and when it is empty the plant element remains the answer. I pair it with a public chance, because a rare drop whose rarity is fixed by a rounding trick is awkward to tune.

The chance runs from 0 to 1 and defaults to one third, which matches the odds of the present second roll. With a rare prefab assigned and the default chance, a second roll of 0.2 is below one third and spawns the rare prefab, while 0.7 spawns the plant element. Since the first roll is untouched, the rare prefab appears on about one death in nine. With a chance of 0, the strict comparison rejects even a roll of 0, so the rare prefab never appears. With no prefab assigned, both 0.2 and 0.7 lead to the plant element, as now.

The overall drop rate must not move, so the first roll stays exactly as it is. Its comment speaks of each roll succeeding one time in three, which stops being true once the second is configurable, so it has to speak of this roll only. Both kinds of drop should still get `GenerateStats`; the message does not require a receiver, so a rare prefab without that method is fine. I send it once after the choice, so that the two paths cannot drift apart.

`Prefabs.cs` builds the Spitfire body from its component type, and the combat tests create one by name; neither needs to change, because the field initialisers supply the defaults. A test should pin down three cases on a death that does drop something: no rare prefab gives the plant element, a rare prefab with chance 0 still gives the plant element, and a rare prefab with a chance above 1 always gives the rare one. The first roll is random, so such a test probably needs a fixed seed or repeated deaths.

@@ -46,6 +46,18 @@
 	private Transform effect_Ice_Block;
 
 	private GameObject enemy_Drop;
+
+	/// <summary>
+	/// Optional prefab that can replace the usual plant element when this enemy drops something.
+	/// Left empty, every drop is the plant element.
+	/// </summary>
+	public GameObject enemy_Drop_Rare;
+
+	/// <summary>
+	/// Chance from 0 (never) to 1 (always) that a drop is enemy_Drop_Rare. It only matters once the
+	/// enemy is dropping something, so it does not change how often drops happen.
+	/// </summary>
+	public float enemy_Drop_Rare_Chance = 1f / 3f;
 
 	private Transform ui_Canvas;
 
@@ -213,19 +225,20 @@
 			effect_Destroyed = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effects/Particle_System_Enemy_Destroyed"), transform.position, Quaternion.identity);
 			effect_Destroyed.SendMessage("ParticleSystemLoop", enemy_Type, SendMessageOptions.DontRequireReceiver);
 			// Mathf.Round of a value in 0 to 3 equals 1 only for values between about 0.5 and 1.5,
-			// so each roll succeeds about one time in three.
+			// so this roll succeeds about one time in three.
 			if (Mathf.Round(UnityEngine.Random.Range(0f, 3f)) == 1)
 			{
-				if (Mathf.Round(UnityEngine.Random.Range(0f, 3f)) == 1)
+				// A second roll picks the rare drop, if one is assigned; otherwise the drop is the
+				// usual plant element.
+				if (enemy_Drop_Rare != null && UnityEngine.Random.Range(0f, 1f) < enemy_Drop_Rare_Chance)
 				{
-					enemy_Drop = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Elements/Element_Plant"), transform.position, Quaternion.identity);
-					enemy_Drop.SendMessage("GenerateStats", SendMessageOptions.DontRequireReceiver);
+					enemy_Drop = (GameObject)UnityEngine.Object.Instantiate(enemy_Drop_Rare, transform.position, Quaternion.identity);
 				}
 				else
 				{
 					enemy_Drop = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Elements/Element_Plant"), transform.position, Quaternion.identity);
-					enemy_Drop.SendMessage("GenerateStats", SendMessageOptions.DontRequireReceiver);
 				}
+				enemy_Drop.SendMessage("GenerateStats", SendMessageOptions.DontRequireReceiver);
 			}
 			// The parent object is destroyed, so the whole enemy hierarchy goes, not just this
 			// component's object.
